The supernova cycle's rules are scattered and repeated. Whether the burst has happened is asked again for the core, the shock, the shock's tint, the remnant and the flash. The charge curve before the burst is written out twice, and the loop that throws the shells exists in two versions. Retuning one moment of the cycle means finding every copy and keeping them in step. Each rule should be stated once, so the look before and after the burst can be read in one place. Nothing on screen, and nothing callers set, should change.

The method that poses the nova works from two numbers: t, the position in the cycle, and d, which is t minus BurstAt and so is zero or more once the burst has happened. Every visual then asks about d for itself. The core tests d < 0f, while the shock's progress, its alpha, the remnant's scale and the flash each test d >= 0f. That is one question asked five times, and the burst trigger asks it twice more in the form t >= BurstAt.

The cost shows when somebody wants to know what the nova looks like while it charges. The answer is spread over the false arms of four conditionals and the true arm of a fifth, because the core's test is written the other way round. The charge curve, Mathf.SmoothStep(0f, 1f, t / BurstAt), also appears twice, once scaled by 0.6 for the core and once by 0.4 for the flash. Nothing ties the two copies together, so someone easing the charge differently could change one and leave the light out of step with the core.

The shells have the same trouble. Prepare walks Shells, skips dead entries, clears each one, emits its count and simulates 1.1 seconds. Burst walks the same array with the same skip and the same count, but only emits. The pairing of Shells with ShellCounts by index is therefore written in two places.

I want a single branch on the burst that settles all the values first, with the scales, tint and light applied afterwards. In the arm after the burst I put the core's regrowth, the shock's progress, the remnant's swell and the decaying flash. In the other arm I compute the charge once and derive both the core's swell and the warming light from it. The alternative that suggests itself is a small method per visual, but each would still need to know which side of the burst it is on, so the repeated question would survive with more signatures around it.

The alpha turns out to need no condition at all. Before the burst e is 1f, so 1f - e is exactly zero, which is what the explicit 0f arm supplies. After the burst both forms are 1f - e. Multiplying by 1f - e in every case gives the same tint, and it makes e the only thing that decides how visible the shock is.

The trigger reduces in the same way. Today it fires when _last was before BurstAt and t is at or past it, or when _last is greater than t and t is at or past it. The second half of both clauses is the same test, so it factors out: we are past the burst, and either the last frame was before it or the clock has gone backwards. The guard that _last is at least zero stays, since a negative _last must not throw anything. Burst still runs before _last is updated, so that order holds too.

Taking t = 1.5 with BurstAt at 3 and Period at 18, d is -1.5 and the charge curve gives 0.5. The present lines give a core scale of 1.3, e of 1, an alpha factor of 0, a remnant scale of 1 and a flash of 0.2. The new branch gets a charge of 0.5 and from it the same 1.3 and 0.2, with e and the remnant's scale set to 1 directly and the alpha factor again 0.

At t = 5, d is 2. The core is at about 0.477, e is 0.5, the alpha factor is 0.5, the remnant is at about 1.212 and the flash is about 0.061, both now and afterwards, because those formulas move across untouched. For the trigger, going from 2.99 to 3.01 throws the shells under either form, and 3.01 to 3.03 does not. Wrapping from 17.9 to 0.02 does not either, as the burst is still ahead. A long stall from 10 to 4 does, through the backwards clause.

For the shells I use one loop that takes how far to run each system on. Zero means emit only, which is what Burst needs, and 1.1 gives Prepare its clear, emit and simulate. I keep those three steps together per shell rather than clearing everything first. Simulate is called with its children flag on, so if one shell sits under another, a different order across shells could change the still picture. The network view check stays in Burst alone, because Prepare does not go through it for its explicit throw.

The posing method also takes a bool that it names with an underscore and never reads, and both Update and Prepare pass false. I drop it along the way, as it suggests a mode that does not exist. The method is private, so no caller can notice. The builder that sets Period, BurstAt, Shells, ShellCounts and the transforms keeps working with the same fields.

A test should pin the five derived values at a time on each side of the burst and at exactly BurstAt, where d is zero and the later arm must win: core 0.45, e at 0, remnant 1.35 and flash 1. It should also cover the trigger pairs above, plus a first frame with _last at -1, which must stay silent. Finally, a null entry in Shells should be skipped by both ways of throwing, with the later shells still receiving their own counts.

@@ -24,53 +24,70 @@
     private float _last = -1f;
     MaterialPropertyBlock _block;
 
-    void Update() { long _my=CosmosPerf.Begin(); Apply(false); CosmosPerf.End(_my); }
+    void Update() { long _my=CosmosPerf.Begin(); Apply(); CosmosPerf.End(_my); }
     public void Prepare()
     {
-        Apply(false);
+        Apply();
         // the burst is driven by wrapping phases, which a static phase cannot
         // show; throw one explicitly when the clock is being overridden
         if (CosmosTime.Override == null) return;
-        for (int i = 0; i < Shells.Length; i++)
-        {
-            if (!Shells[i]) continue;
-            Shells[i].Clear();
-            Shells[i].Emit(ShellCounts[i]);
-            Shells[i].Simulate(1.1f, true, false);
-        }
+        ThrowShells(1.1f);
     }
 
     void Burst()
     {
         var zn = GetComponent<ZNetView>();
         if (zn && !zn.IsValid()) return;    // skip when the network view is not valid
-        for (int i = 0; i < Shells.Length; i++)
-            if (Shells[i]) Shells[i].Emit(ShellCounts[i]);
+        ThrowShells(0f);
     }
 
-    void Apply(bool _)
+    // emits every shell; a settle above zero restarts each and runs it on that far
+    void ThrowShells(float settle)
+    {
+        for (int i = 0; i < Shells.Length; i++)
+        {
+            if (!Shells[i]) continue;
+            if (settle > 0f) Shells[i].Clear();
+            Shells[i].Emit(ShellCounts[i]);
+            if (settle > 0f) Shells[i].Simulate(settle, true, false);
+        }
+    }
+
+    void Apply()
     {
         float t = OneShotAt >= 0d ? (float)System.Math.Min(CosmosTime.Now - OneShotAt, Period - 0.001d)
             : (float)(CosmosTime.Now % Period);
         float d = t - BurstAt;   // >=0 after the burst
 
-        if (_last >= 0f)
-        {
-            bool crossBurst = (_last < BurstAt && t >= BurstAt) ||
-                              (_last > t && t >= BurstAt);   // wrapped the loop
-            if (crossBurst) Burst();
-        }
+        bool past = d >= 0f;
+
+        // crossed since the last frame, or wrapped the loop and came past it again
+        if (past && _last >= 0f && (_last < BurstAt || _last > t)) Burst();
         _last = t;
 
-        // core: swells through the charge, collapses at the burst, then regrows
-        float swell = d < 0f
-            ? 1f + 0.6f * Mathf.SmoothStep(0f, 1f, t / BurstAt)
-            : Mathf.Lerp(0.45f, 1f, Mathf.SmoothStep(0f, 1f, d / (Period - BurstAt)));
+        float swell, e, bulge, flash;
+        if (past)
+        {
+            // the collapsed core regrows, the shock runs out, the remnant
+            // eases back to its rest size and the flash dies away
+            swell = Mathf.Lerp(0.45f, 1f, Mathf.SmoothStep(0f, 1f, d / (Period - BurstAt)));
+            e = Mathf.Clamp01(d / 4f);
+            bulge = 1f + 0.35f * Mathf.Exp(-d / 4f);
+            flash = Mathf.Exp(-d * 1.4f);
+        }
+        else
+        {
+            // core and light build together; shock spent, remnant at rest
+            float charge = Mathf.SmoothStep(0f, 1f, t / BurstAt);
+            swell = 1f + 0.6f * charge;
+            e = 1f;
+            bulge = 1f;
+            flash = charge * 0.4f;
+        }
         if (Core) Core.localScale = Vector3.one * swell;
 
         // the shock expands outward from the instant of detonation:
         // it leaves quickly and decelerates as it thins.
-        float e = d >= 0f ? Mathf.Clamp01(d / 4f) : 1f;
         if (Shock) Shock.localScale = Vector3.one * Mathf.Lerp(0.2f, 3.4f, Mathf.Sqrt(e));
         _block = _block ?? new MaterialPropertyBlock();
         foreach (var r in ShockRenderers)
@@ -78,23 +95,16 @@
             if (!r) continue;
             r.GetPropertyBlock(_block);
             var c = ShockColor;
-            c.a *= d >= 0f ? (1f - e) : 0f;   // thinning and fading together
+            c.a *= 1f - e;   // thinning and fading together
             _block.SetColor("_TintColor", c);
             r.SetPropertyBlock(_block);
         }
 
-        // remnant: swells at the burst, then eases back to its rest size
-        if (Remnant)
-        {
-            float r = d >= 0f ? 1f + 0.35f * Mathf.Exp(-d / 4f) : 1f;
-            Remnant.localScale = Vector3.one * r;
-        }
+        if (Remnant) Remnant.localScale = Vector3.one * bulge;
 
         if (Flash)
         {
             // calm lights caps the flash at a quarter of the full peak
-            float flash = d >= 0f ? Mathf.Exp(-d * 1.4f)
-                                  : Mathf.SmoothStep(0f, 1f, t / BurstAt) * 0.4f;
             float peak = CosmosComfort.CalmLights ? LightBase + (LightPeak - LightBase) * 0.25f : LightPeak;
             Flash.intensity = LightBase + (peak - LightBase) * flash;
         }
